Several of the flow-volume aliases named as a pair of units hold a number unrelated to that pair. GallonUK2Liter, Liter2GallonUS, Tonnes2ShortTons, InchesPerSecond2InchesPerHour, Barrel_Dry2Barrel_Liquid, CubicMetersPerDay2KilolitersPerDay, CubicMetersPerHour2BarrelsDryPerDay, DaysPerTonne2HoursPerKilogram and HoursPerKilogram2DaysPerTonne all mislead anyone who trusts the name, and the result is silently wrong. Each should hold the exact factor for its units, and the documentation should say whether to multiply or divide by it. Pair aliases that are already right, and those whose names do not settle a single factor, should keep their values. Every alias name must stay available.

The aliases with a 2 in the middle read as conversions from one unit to another, but many are assigned from whichever base constant happens to be nearby. GallonUK2Liter takes CentilitersPerLiter, Liter2GallonUS takes GallonsPerMegaGallon, and Tonnes2ShortTons takes CubicCentimetersPerQuartUK. The present comment even warns the reader to look at the assigned constant and not the name. That warning describes the defect without curing it: a constant called GallonUK2Liter is going to be used to turn UK gallons into liters.

Two inputs show the damage. Multiplying 2 UK gallons by GallonUK2Liter gives 200 today, because there are 100 centiliters in a liter; with 4.54609 it gives 9.09218 liters. Dividing 3.785411784 liters by Liter2GallonUS gives about 0.0000038 today, since GallonsPerMegaGallon is 1000000; with 3.785411784 as the value it gives exactly 1 US gallon. Nothing throws in either case, so the wrong number simply flows on.

The cause is that the file has no base constant for most of these relations, so the aliases borrow an unrelated one. I therefore add the missing facts beside the figures they belong with and point the aliases at them. Writing literals straight into the aliases would also work, but it would break the pattern of these lines, where an alias always refers to a named base constant, and it would leave no natural place to explain how each number arises.

Direction needs a decision, because the aliases that are already right do not agree on one. Barrel_Liquid2Barrel_Oil is 0.75, which is a multiplier, while CubicFeetPerDay2AcreFeetPerDay is the 43560 cubic feet in an acre-foot, which is a divisor. Forcing everything into multipliers would change those correct values and would turn some exact decimals into endless ones. I keep both styles and split the aliases into two documented groups, one to multiply by and one to divide by.

Exactness decides which group a corrected alias joins. A short ton is 0.90718474 tonnes exactly, whereas short tons per tonne never terminates, so Tonnes2ShortTons becomes a divisor. The barrels behave the same way: a liquid barrel of 7276.5 cubic inches over a dry barrel of 7056 is exactly 1.03125, while the reciprocal repeats. For strings destined for decimal arithmetic, keeping the terminating side avoids baking in a rounding.

The time-based pairs follow from the same arithmetic. One inch per second is 3600 inches per hour, not the oil barrel's 9702. One day per tonne is 24 hours over 1000 kilograms, so 0.024 hours per kilogram, and the plain 24 used now forgets the kilograms. That same 0.024 serves the opposite alias as a divisor: 0.048 hours per kilogram divided by it is 2 days per tonne, where dividing by the present cubic-inch factor gives roughly 0.003.

CubicMetersPerDay2KilolitersPerDay is 1000 today, as its own comment says, yet a cubic meter and a kiloliter are the same volume, so it should be 1, and the existing unit constant fits. For CubicMetersPerHour2BarrelsDryPerDay, a dry barrel is 7056 times 16.387064 cubic centimeters, or 0.115627123584 cubic meters; spread over 24 hours that is exactly 0.004817796816 cubic meters per hour for one dry barrel per day.

Seven names I deliberately leave at their current values. UsBarrelsPerDay2CubicInchesPerMinute does not say which barrel, PoundsPerMinute2TonsPerDay does not say which ton, and MillilitersPerHour2GallonsPerDay does not say which gallon. KilogramsPerHour2BarrelsPerDay needs a density, HoursPerSecond2CubicMetersPerSecond does not start from a flow, and the two ToFeetPerSecond names give no starting unit. Choosing a number for any of these would be a guess dressed up as a correction, so they move into their own group with a comment that still sends the reader to the base constant.

The nine corrected values are a visible change, and that is the purpose. Every alias remains a public string constant under its present name, so source that refers to one still compiles. The unit classes such as BarrelsOilPerDay and CubicMetersPerSecond derive from Constants and can reach these names unqualified, so before merging it has to be checked whether any of them uses a corrected alias to obtain the old borrowed number; such a use should name the base constant instead. Because constants are copied into callers at compile time, dependent assemblies also need a rebuild.

Tests should pin the nine corrected strings and check them against independent relations: 231 times 16.387064 over 1000 for the US gallon, 7056 times 1.03125 equal to 7276.5 for the barrels, and 0.004817796816 times 24 equal to the dry barrel in cubic meters. They should also assert that the four aliases that were already right and the seven undecided ones keep their present text, so that a later tidy-up cannot shift them unnoticed.

@@ -40,6 +40,10 @@
 		public const string MinutesPerHour = "60";
 		public const string SecondsPerMinute = "60";
 		/// <summary>
+		/// 60 seconds times 60 minutes.
+		/// </summary>
+		public const string SecondsPerHour = "3600";
+		/// <summary>
 		/// An acre-foot is 43560 cubic feet, and dividing by InchesPerFoot (12) gives the acre-inch
 		/// value of 3630 on the next line.
 		/// </summary>
@@ -62,6 +66,11 @@
 		/// gallons of 231 cubic inches each.
 		/// </summary>
 		public const string BarrelsOilPerBarrelLiquid = "0.75";
+		/// <summary>
+		/// Dry barrels per liquid barrel: 7276.5 cubic inches over 7056 is exactly 1.03125. The
+		/// reciprocal does not terminate, so only this direction is kept.
+		/// </summary>
+		public const string BarrelsDryPerBarrelLiquid = "1.03125";
 		public const string CubicInchesPerCubicFoot = "1728";
 		public const string CubicFeetPerCubicYard = "27";
 		/// <summary>
@@ -88,6 +97,12 @@
 		public const string CubicCentimetersPerQuartUKDry = "1136.5225";
 		public const string CubicCentimetersPerGallonUK = "4546.09";
 		/// <summary>
+		/// Gallons in liters. The UK value is the line above over 1000, and the US value is 231
+		/// cubic inches of 16.387064 cubic centimeters each, also over 1000. Both are exact.
+		/// </summary>
+		public const string LitersPerGallonUK = "4.54609";
+		public const string LitersPerGallonUS = "3.785411784";
+		/// <summary>
 		/// 32 US fluid ounces fill a US quart and 40 UK fluid ounces fill a UK quart.
 		/// GallonsPerQuart, 0.25, is the reciprocal of 4 quarts per gallon.
 		/// </summary>
@@ -95,6 +110,19 @@
 		public const string OuncesUKPerQuartUK = "40";
 		public const string GallonsPerQuart = "0.25";
 		public const string GallonsPerMegaGallon = "1000000";
+		/// <summary>
+		/// A short ton is 2000 pounds of 0.45359237 kilograms, exactly 0.90718474 tonnes.
+		/// </summary>
+		public const string TonnesPerShortTon = "0.90718474";
+		/// <summary>
+		/// One day per tonne is 24 hours per 1000 kilograms.
+		/// </summary>
+		public const string HoursPerKilogramInDayPerTonne = "0.024";
+		/// <summary>
+		/// One dry barrel per day in cubic meters per hour: 7056 cubic inches are 0.115627123584
+		/// cubic meters, and dividing by 24 hours gives this value exactly.
+		/// </summary>
+		public const string CubicMetersPerHourInBarrelDryPerDay = "0.004817796816";
 		/// <summary>
 		/// Unit factor for conversions that need no scaling.
 		/// </summary>
@@ -119,15 +147,27 @@
 		public const string ciConv = CubicInchesPerCubicFoot, cyConv = CubicFeetPerCubicYard, ccConv = CubicCentimetersPerCubicInch, cphConv = MillilitersPerCentiliter, lhConv = CentilitersPerLiter, kLhConv = LitersPerKiloliter;
 		public const string acreFoot = CubicFeetPerAcreFoot, acreInch = CubicFeetPerAcreInch, hectare10 = MillilitersPerCentiliter, quart82 = GallonsPerQuart;
 		/// <summary>
-		/// These aliases are named as pairs of units, so read the assigned base constant, not the
-		/// name, to learn the value. For example, CubicMetersPerDay2KilolitersPerDay resolves to
-		/// 1000 and DaysPerTonne2HoursPerKilogram resolves to 24.
+		/// These aliases are named as pairs of units. Multiply by the value to go from the first
+		/// unit to the second. A cubic meter and a kiloliter are the same volume, so that factor
+		/// is 1.
 		/// </summary>
-		public const string CubicFeetPerDay2AcreFeetPerDay = CubicFeetPerAcreFoot, CubicFeetPerDay2AcreInchesPerDay = CubicFeetPerAcreInch, CubicMetersPerDay2KilolitersPerDay = LitersPerKiloliter, HoursPerSecond2CubicMetersPerSecond = MillilitersPerCentiliter;
-		public const string DaysPerTonne2HoursPerKilogram = HoursPerDay, HoursPerKilogram2DaysPerTonne = CubicCentimetersPerCubicInch, CubicMetersPerHour2BarrelsDryPerDay = MinutesPerHour, MillilitersPerHour2GallonsPerDay = OuncesUKPerQuartUK;
-		public const string CubicInch2Barrel_Dry = CubicInchesPerBarrelDry, Barrel_Liquid2Barrel_Oil = BarrelsOilPerBarrelLiquid, GallonUK2Liter = CentilitersPerLiter, Liter2GallonUS = GallonsPerMegaGallon, Barrel_Dry2Barrel_Liquid = CentilitersPerQuartUSDry;
-		public const string InchesPerSecond2InchesPerHour = CubicInchesPerBarrelOil, ToFeetPerSecond180 = GallonsPerQuart, ToFeetPerSecond = CubicInchesPerQuartUS, UsBarrelsPerDay2CubicInchesPerMinute = CubicFeetPerCubicYard;
-		public const string PoundsPerMinute2TonsPerDay = CubicInchesPerCubicFoot, KilogramsPerHour2BarrelsPerDay = OuncesUSPerQuartUS, Tonnes2ShortTons = CubicCentimetersPerQuartUK;
+		public const string CubicMetersPerDay2KilolitersPerDay = one, InchesPerSecond2InchesPerHour = SecondsPerHour, DaysPerTonne2HoursPerKilogram = HoursPerKilogramInDayPerTonne;
+		public const string GallonUK2Liter = LitersPerGallonUK, Barrel_Liquid2Barrel_Oil = BarrelsOilPerBarrelLiquid;
+		/// <summary>
+		/// Divide by these to go from the first unit to the second. Each value is the size of the
+		/// second unit measured in the first.
+		/// </summary>
+		public const string CubicFeetPerDay2AcreFeetPerDay = CubicFeetPerAcreFoot, CubicFeetPerDay2AcreInchesPerDay = CubicFeetPerAcreInch, CubicInch2Barrel_Dry = CubicInchesPerBarrelDry;
+		public const string Liter2GallonUS = LitersPerGallonUS, Barrel_Dry2Barrel_Liquid = BarrelsDryPerBarrelLiquid, Tonnes2ShortTons = TonnesPerShortTon;
+		public const string HoursPerKilogram2DaysPerTonne = HoursPerKilogramInDayPerTonne, CubicMetersPerHour2BarrelsDryPerDay = CubicMetersPerHourInBarrelDryPerDay;
+		/// <summary>
+		/// These names do not settle one factor: the kind of barrel, ton or gallon, the density or
+		/// the starting unit is left open. Read the assigned base constant, not the name, to learn
+		/// the value.
+		/// </summary>
+		public const string HoursPerSecond2CubicMetersPerSecond = MillilitersPerCentiliter, MillilitersPerHour2GallonsPerDay = OuncesUKPerQuartUK, UsBarrelsPerDay2CubicInchesPerMinute = CubicFeetPerCubicYard;
+		public const string ToFeetPerSecond180 = GallonsPerQuart, ToFeetPerSecond = CubicInchesPerQuartUS;
+		public const string PoundsPerMinute2TonsPerDay = CubicInchesPerCubicFoot, KilogramsPerHour2BarrelsPerDay = OuncesUSPerQuartUS;
 		/// <summary>
 		/// qtUSConv, ozUSConv and galConv resolve to 57.75, 32 and 0.25.
 		/// </summary>
